The full-screen prompt can only be declined by clicking or touching Cancel, which is slow for a cashier working from a keyboard. Let Escape decline a prompt that offers Cancel, with the same result as the button. A prompt with only OK must not react.

The constructor wires btnCancel and btnOk to Click and TouchDown and nothing else, so the code-behind has no answer for a key aimed at the prompt as a whole. Someone at a till with a keyboard has to reach for the mouse or screen, or move focus to the button, just to decline. The settle-accounts screens open this prompt with MsgBoxButton.OkAndCancel as a confirmation, which is exactly where a quick way to back out helps.

I subscribe to the window's KeyDown next to the button wiring and pass Escape to BtnCancel_Click. KeyEventArgs is a RoutedEventArgs, so that handler takes it as it is, marks it handled, sets DialogResult to false and closes. Going through the same method keeps the key and the button from drifting apart. Setting IsCancel on btnCancel is the obvious alternative, but it would have to be limited to prompts that offer Cancel, and it gives no say over a repeating key. The markup should still be checked for an IsCancel already set there.

The subscription depends on msgboxButton being anything but MsgBoxButton.OK. An OK-only message is there to be acknowledged, and turning Escape into false would give its caller an answer the prompt never offered. I also skip repeated key events: if Escape is still held down from whatever was on screen before, the new prompt should not vanish before it is read. A fresh press is needed.

With OkAndCancel, pressing Escape today runs neither button handler, so DialogResult stays null and the prompt stays open; with the new handler DialogResult becomes false and it closes. With OK, the same press reaches no handler here, before or after. Tests should pin down both cases, plus an Escape event with IsRepeat true and a different key such as Enter, neither of which may reach BtnCancel_Click through the new handler.

@@ -141,6 +141,12 @@
             btnCancel.TouchDown += this.BtnCancel_Click;
             btnOk.Click += this.BtnOk_Click;
             btnOk.TouchDown += this.BtnOk_Click;
+
+            // Escape stands in for Cancel, so a prompt that offers only OK does not listen for it.
+            if (msgboxButton != MsgBoxButton.OK)
+            {
+                this.KeyDown += this.MessageReminder_KeyDown;
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -166,6 +172,19 @@
         }
 
         /// <summary>
+        /// Answers the prompt as Cancel does when Escape is pressed.
+        /// </summary>
+        private void MessageReminder_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held down from the previous screen repeats here and must not dismiss the
+            // prompt unread.
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+            {
+                BtnCancel_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Replaces the OK button's content, for example to relabel it before the dialog is shown.
         /// </summary>
         public void SetBtnOkName(string value)
